Classes and complex types can be opened in their EF Core editor dialogs for reading only, but enum types, methods, properties, associations and inheritances cannot. Opening one of those to look at its settings always brings up an editable dialog, so a model that should only be inspected can be changed by accident. Please make it possible to view each of these five element kinds read-only, with no undo involved and with a caption that says it is a view. An element of another model kind should report false and show nothing. Existing editing calls must behave as they do now.

The editing entry points for these elements have no way to ask for a dialog that only displays. ShowMethodEditor takes the method, an undoable flag and a parameters flag, and ends in a ShowDialog call with three arguments: the frame, the caption "Method edit" and undoable. Nothing there says the dialog is for reading. ShowAssociationEditor has only the association and isNewAssociation in its signature, and ShowInheritanceEditor has undoable, createdObjects and editableInheritanceEnds. A caller who wants to inspect one of these elements has to open it for editing and trust the user not to touch anything.

The provider already knows the idea, because the class and complex type editors take an isReadOnly flag and hand it to the inherited ShowDialog as a fourth argument. So the need is not a new display mechanism, only a route to the same argument for the remaining element kinds. I add five public methods, ViewEnumType, ViewMethod, ViewProperty, ViewAssociation and ViewInheritance. Each builds the same frame type its editor uses and passes false for undo and true for read-only.

The obvious alternative is another boolean on the existing methods. They are overrides, so their signatures are fixed by the base class, and an overload would put one more bare true or false into calls that already carry one or two. It would also allow combinations that make little sense, such as a read-only dialog for a new association. A separate method leaves only the arguments that still matter: the selected member for an enum type and the parameter page switch for a method. I also leave the existing three-argument calls alone instead of routing them through the four-argument form with false. The two are probably equivalent, but nothing in this feature needs me to depend on that.

For an EntityMethod, ShowMethodEditor(method, true, false) hands ShowDialog the frame, "Method edit" and true, and it goes on doing so. ViewMethod(method, false) hands it a frame with the same ModifiedMethod and ToParameterPage values, then "Method view", false and true. The caption differs on purpose, since a window titled as an edit would mislead someone who finds the fields locked.

The inheritance case needs a decision. The comment in ShowInheritanceEditor says it has no type test, so an inheritance of another model kind fails at the cast with InvalidCastException. Passing that same object to ViewInheritance gives false and no dialog, because I test for EntityInheritance first. That matches the other four view methods, and a request merely to look at something is a poor place to throw. The editor keeps its present behaviour. A null element also gives false from every view method, since the type test fails on null.

Some frame settings only make sense while editing, so I fix them instead of exposing them. ViewAssociation sets IsNewAssociation to false, because something being viewed already exists, and ViewInheritance sets EditableInheritanceEnds to false so that the ends cannot be offered for change. ViewProperty still passes the provider's Model along with the property, as the frame probably needs it to fill its lists whether or not the user may edit them.

These methods live on EntityDialogProvider and not on its base type, so a caller holding the general provider has to cast. That is already how the raw SQL query converter reaches ShowSQLQueryDialog, so it introduces no new habit. The comment at the top of the class should mention the view methods too, so that the difference between the two families is clear to the next person who adds an element kind.

A test should pin down that each view method passes false for undo and true for read-only with its own caption, that an element of another model kind yields false without a dialog, and that ShowMethodEditor still makes its three-argument call. It still has to be checked that each of the five frames honours the read-only flag on all its pages, because that happens inside the inherited ShowDialog and the frames. The returned boolean comes straight from ShowDialog, so callers should not read it as a sign that anything changed.

@@ -5,6 +5,9 @@
  * element through an object initializer before ShowDialog receives it. Preview data goes through a
  * query executor and a preview document instead of a dialog. The help keyword properties tie each
  * model settings page to a fixed keyword.
+ * The class and complex type editors take an isReadOnly flag. The View methods cover the other
+ * element kinds: they open the editor's frame read-only and without undo, and return false for an
+ * element that is not the Entity subtype.
  */
 using System.Collections.Generic;
 
@@ -43,6 +46,22 @@
       return false;
     }
 
+    public bool ViewEnumType(EnumType enumType, EnumTypeMember selectedMember)
+    {
+      if (enumType is EntityEnumType)
+        return ShowDialog(new EntityEnumTypeFrame { EnumType = (EntityEnumType)enumType, EnumTypeMember = selectedMember }, "Enum Type view", false, true);
+
+      return false;
+    }
+
+    public bool ViewMethod(Method methodModel, bool parameters)
+    {
+      if (methodModel is EntityMethod)
+        return ShowDialog(new EntityDeveloper.EditorDialogs.EntityFrameworkCore.EntityMethodFrame { ModifiedMethod = (EntityMethod)methodModel, ToParameterPage = parameters }, "Method view", false, true);
+
+      return false;
+    }
+
     public override bool ShowMethodEditor(Method methodModel, bool undoable, bool parameters)
     {
       if (methodModel is EntityMethod)
@@ -57,6 +76,24 @@
       // the property being edited.
       if (propertyModel is EntityProperty)
         return ShowDialog(new EntityPropertyFrame { Model = Model, ModifiedProperty = (EntityProperty)propertyModel }, "Property edit", undoable);
+
+      return false;
+    }
+
+    public bool ViewProperty(Property propertyModel)
+    {
+      // The property frame receives the provider's Model here too, as it does for editing.
+      if (propertyModel is EntityProperty)
+        return ShowDialog(new EntityPropertyFrame { Model = Model, ModifiedProperty = (EntityProperty)propertyModel }, "Property view", false, true);
+
+      return false;
+    }
+
+    public bool ViewAssociation(Association associationModel)
+    {
+      // An association that is only viewed already exists, so it is never marked as new.
+      if (associationModel is EntityAssociation)
+        return ShowDialog(new EntityAssociationFrame { IsNewAssociation = false, ModifiedAssociation = (EntityAssociation)associationModel }, "Association view", false, true);
 
       return false;
     }
@@ -96,6 +133,16 @@
       }
     }
 
+    public bool ViewInheritance(Inheritance inheritanceModel)
+    {
+      // Unlike ShowInheritanceEditor, this tests the type first, so a non-Entity inheritance
+      // yields false. The inheritance ends are never editable in a view.
+      if (inheritanceModel is EntityInheritance)
+        return ShowDialog(new EntityInheritanceFrame { ModifiedInheritance = (EntityInheritance)inheritanceModel, EditableInheritanceEnds = false }, "Inheritance view", false, true);
+
+      return false;
+    }
+
     public override bool ShowInheritanceEditor(Inheritance inheritanceModel, bool undoable, List<BaseClass> createdObjects, bool editableInheritanceEnds)
     {
       // There is no type test here: a non-Entity inheritance fails at the cast with
